A user summary takes its start date and personal number from the first detail record only, so a user with several records loses all the others. We need a list of summaries with one entry per detail record, in record order, and a user without any records must still appear once. This list and the existing one-entry-per-workplace list should also be obtainable for a whole sequence of users as one flat list, so that overviews need not stitch results together. The single summary and the per-workplace list for one user must keep giving what they give today.

The summary DTO has room for one StartDate and one PersonalNo, and the comment in CreateDto says plainly that both come only from the first Details entry. That is a sound rule for a single summary, because something has to be picked. The trouble is that nothing else in the summary shape offers the remaining records, so a second start date or personal number simply never reaches whoever consumes the DTOs.

The workplace side already solves the same kind of problem. CreateUsersWithDetailDto walks the workplaces, builds a complete entry for each one and replaces the person's Address with that workplace's address. The natural answer for detail records is the same idea applied to UserDto: one complete summary per record, with only the two record-specific fields differing. I prefer that to putting a collection on UserDto, since that is a service contract type and changing its shape would affect far more than this helper.

I also don't want to change which record CreateDto picks. Choosing the latest instead of the first would alter results for existing callers and would still hide all but one record. So CreateDto keeps its rule, and its comment gains a pointer to the list that covers every record. The new list is called CreateDtosPerDetail, which says what multiplies the entries.

Each entry starts from CreateDto(obj), after which StartDate and PersonalNo are overwritten from the current record. CreateDto fills those two from the first record each time, which is slightly redundant, but it means the name, login, email and other common fields are mapped in exactly one place. A field added to the summary later then appears in the list without further work. A fresh object per record matters too: reusing one instance would leave every entry showing the last record's values.

The per-workplace loop should follow the same pattern. Today it spells out its own initializer with Id, Login, Person, Email and PhoneNumber, although the fallback branch right below it calls CreateUserWithDetailDto(obj). I let the loop call that method as well and then set the address. CreateUserWithDetailDto produces a new DTO with a new person DTO on every call, so two workplaces still cannot overwrite each other's address, and both lists now read as a base entry plus the part that varies.

Take a user with login u1 and two detail records, the first with start date 2019-01-01 and personal number 100, the second with 2022-06-01 and 205. Today the summary gives one UserDto with 2019-01-01 and 100, and 205 is nowhere to be found. With the new list the result has two entries, both with login u1: the first carries 2019-01-01 and 100, the second 2022-06-01 and 205. CreateDto on the same user still returns the first of those. If Details is null or empty, the list holds one summary whose StartDate and PersonalNo are null, so the user does not drop out of an overview.

For several users, both lists get an overload taking IEnumerable<User> that flattens the per-user results with SelectMany. Order follows the users first and then each user's records or workplaces. Given u1 as above and a u2 without detail records, the summary list has three entries: two for u1 and then one for u2. ToList makes the result a finished List, matching the single-user methods, instead of a deferred query that would rebuild DTOs on each enumeration. A null sequence fails with the ArgumentNullException from SelectMany, which seems right for a caller's mistake.

There is one asymmetry I have to be honest about. Looping over an empty workplace list adds nothing, so such a user yields no entries in the per-workplace list. Callers may rely on that, so I leave it alone, and the overload for many users behaves the same way: that user is absent from the flat list. I state this in the comment there, because it is easier to overlook among many users than for one.

Tests should pin down the two-record case with values and order, the single entry for null and for empty Details, and that CreateDto still takes the first record. For workplaces, a user with two should give two entries with different addresses and distinct Person objects, which protects the reworked loop. For the sequence overloads, I would check that an empty sequence gives an empty list, that mixed users keep their order, and that a user with an empty workplace list contributes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds user DTOs from a User: a summary with the person's print name and first detail record, a
- * variant with the full person DTO, and a list with one entry per workplace.
+ * list of such summaries with one entry per detail record, a variant with the full person DTO, and
+ * a list with one entry per workplace. Both lists can also be built for a sequence of users.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -29,6 +30,7 @@
         {
             // Without a person, Name is null and PersonId is Guid.Empty; StartDate and PersonalNo
             // come only from the first Details entry and stay null when Details is null or empty.
+            // CreateDtosPerDetail covers every Details entry.
             return new UserDto
             {
                 Id = obj.Id,
@@ -43,6 +45,33 @@
             };
         }
 
+        // One summary per Details entry, in their order: StartDate and PersonalNo come from that
+        // entry, the other fields repeat. A user with null or empty Details gives one summary.
+        public static List<UserDto> CreateDtosPerDetail(this User obj)
+        {
+            List<UserDto> res = new List<UserDto>();
+            if (obj.Details != null && obj.Details.Any())
+            {
+                foreach (var detail in obj.Details)
+                {
+                    UserDto user = CreateDto(obj);
+                    user.StartDate = detail.StartDate;
+                    user.PersonalNo = detail.PersonalNo;
+                    res.Add(user);
+                }
+            }
+            else
+            {
+                res.Add(CreateDto(obj));
+            }
+            return res;
+        }
+
+        public static List<UserDto> CreateDtosPerDetail(this IEnumerable<User> users)
+        {
+            return users.SelectMany(u => u.CreateDtosPerDetail()).ToList();
+        }
+
         public static List<UserWithDetailDto> CreateUsersWithDetailDto(this User obj)
         {
             List<UserWithDetailDto> res = new List<UserWithDetailDto>();
@@ -54,14 +83,7 @@
             {
                 foreach (var wp in obj.Person.Workplaces)
                 {
-                    UserWithDetailDto user = new UserWithDetailDto()
-                    {
-                        Id = obj.Id,
-                        Login = obj.Login,
-                        Person = obj.Person != null ? obj.Person.CreateDto() : null,
-                        Email = obj.Email,
-                        PhoneNumber = obj.Phone
-                    };
+                    UserWithDetailDto user = CreateUserWithDetailDto(obj);
                     user.Person.Address = wp.Address.CreateDto();
                     res.Add(user);
                 }
@@ -72,5 +94,12 @@
             }
             return res;
         }
+
+        // Flat list over all users, in their order. As for a single user, an empty workplace list
+        // gives no entry, so such a user is missing from the result.
+        public static List<UserWithDetailDto> CreateUsersWithDetailDto(this IEnumerable<User> users)
+        {
+            return users.SelectMany(u => u.CreateUsersWithDetailDto()).ToList();
+        }
     }
 }
